The export and send tests barely cover images whose source file is gone. The only such export test uses a single image and checks just the result, so leftover files or a screen stuck in its running state would pass. Nothing covers one missing image among good ones, an image that exists only as a local copy, or a send with a missing file. Please cover these cases and check what is left on disk, so that a CD or a transfer with a lost image can never pass as complete. Production code stays as it is.

The test for a missing image is the only export case here where an input is bad, and it is thin. It builds a study with one IO image, deletes that image from its volume path, exports, and asserts only that the result is Failed. That one value says nothing about what the target folder holds afterwards or whether the view model has left its running state.

Both matter to whoever burns the disc. If a failed export left a file named after the lost image, the folder would look complete to anyone who missed the message. If IsNotRunning stayed false, the screen would probably be unusable until it was reopened. The successful export test already asserts IsNotRunning, so I want the same check on the failure path, together with an empty target.

A single image is also the easiest shape for a failure. With MakeStudy(1) the missing file is the first and only one, so an export that judged its result by the first image alone would still be right. The harder case is a good file followed by a bad one. I use MakeStudy(2) and take away only the second image, 1.2.7.0.2, while 1.2.7.0.1 stays on the volume.

For that study I expect Failed, no file ending in /1.2.7.0.2.dcm, and IsNotRunning true. I deliberately do not say whether 1.2.7.0.1 remains in the target. Stopping with the first file in place and cleaning everything up are both defensible, and nothing in the present asserts settles it. Pinning one of them would turn a guess about the export into a requirement.

The opposite edge is an image that has already been fetched. The comment in the missing-image test explains that the image has no source because the volume copy is removed and the local copy was never written, which implies that a local copy alone is a usable source. No export case starts from that state. I move the file to its local path, so the volume no longer has it, and expect Completed, one exported file under 1_IO, and the local file still in place.

Setting up these states by hand in each test invites mistakes, so I put them into two small helpers next to FilesUnder. File.Delete does not complain when the file is absent from an existing folder, so a wrong path could leave the real image where it is and the test would be checking something else. RemoveVolumeFile therefore asserts first that the volume file exists and that the local one does not. MoveToLocal creates the local folder before moving, because File.Move does not create missing directories.

I considered giving MakeStudy a parameter for which images to leave out. That would put the odd cases into the common builder and make every call harder to read, while the indexer already reaches a single image, as study[0][0] does today. Acting on the finished study keeps the builder unchanged and shows in each test exactly which image is affected.

The successful export has a small gap of the same sort. Its comment says the images were fetched to their local path, yet the assertion looks only at study[0][0]. The expected paths there name two files, so I check study[0][1] as well. An export that fetched the first image and read the second straight from the volume passes the present check and would fail the sharper one.

Sending deserves the missing-file case too. The present send test expects three files in the outbox and a SentCount of 3, all from a healthy study. If one IO image has no source, a true result from Send would tell the user that the study has arrived when it has not. I remove study[0][1], expect Send to return false, and expect no outbox file ending in /1.2.7.0.2.dcm. I leave SentCount out, since it might count attempts or successes and the present assertion does not distinguish them.

Concretely, take the one-image study with its volume file deleted. Today the test passes as soon as Export returns Failed, even if a zero-length 1.2.7.0.1.dcm sits in the export folder. With the new checks that leftover makes Assert.Empty fail. For the two-image study with the second image missing, an export that wrote the first file and returned Completed goes unnoticed today, because no test builds that state; the new case rejects it on the result alone.

One expectation still has to be checked against the view models: that Send reports a missing source by returning false and does not throw. The boolean result makes that the probable contract, and a throw would be worth knowing about anyway, since the dialog would then need to handle it. The export side rests on firmer ground, because Failed is already the asserted outcome for a missing image.

Two details keep the checks steady. The name comparisons for a lost image are ordinal and include the leading slash, which works because the relative paths come back slash-separated, so a longer name that merely ends in the same digits cannot match. The new cases also compare only the end of the path, as the full folder tree is already pinned by the successful export. Finally, the comment at the top of the file describes how the helpers prepare and read files, so it gains a sentence on the two new ones.

@@ -4,6 +4,8 @@
  * folder and saves the static `DicomAssociation.OutboxRoot`; Dispose puts the outbox back and
  * deletes the folder. MakeStudy builds the patient, study, series and instance tree and writes
  * each image only to its volume path, so an export must fetch it to the local path first.
+ * RemoveVolumeFile takes that only source away, and MoveToLocal leaves an image at its local path
+ * alone, for the tests on images that the volume no longer has.
  * FilesUnder turns whatever was written into sorted, slash-separated relative paths, so the
  * asserts do not depend on the separator or on enumeration order.
  */
@@ -97,6 +99,22 @@
             return study;
         }
 
+        // Leaves the image without any source. File.Delete is silent about an absent file, so the
+        // starting state is checked first.
+        private static void RemoveVolumeFile(Instance instance)
+        {
+            Assert.True(File.Exists(instance.ImageServerFullPath));
+            Assert.False(File.Exists(instance.ImagePath));
+            File.Delete(instance.ImageServerFullPath);
+        }
+
+        // Leaves the image at its local path only, as if it was fetched before the volume lost it.
+        private static void MoveToLocal(Instance instance)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(instance.ImagePath));
+            File.Move(instance.ImageServerFullPath, instance.ImagePath);
+        }
+
         private static string[] FilesUnder(string folder)
         {
             if (!Directory.Exists(folder))
@@ -136,6 +154,7 @@
             Assert.Equal(new[] { "P7_Lee Jun/20240102_3/1_IO/1.2.7.0.1.dcm", "P7_Lee Jun/20240102_3/1_IO/1.2.7.0.2.dcm" }, FilesUnder(target));
             // The images were fetched from the volume to their local path on the way.
             Assert.True(File.Exists(study[0][0].ImagePath));
+            Assert.True(File.Exists(study[0][1].ImagePath));
             Assert.True(model.IsNotRunning);
 
             model.RemoveAll();
@@ -175,15 +194,57 @@
         public void ExportOfAMissingImageFails()
         {
             Study study = MakeStudy(1);
-            // The volume copy is removed and the local copy was never written, so the image has no
-            // source at all.
-            File.Delete(study[0][0].ImageServerFullPath);
-
-            CDExportViewModel model = new CDExportViewModel();
-            model.AddSeries(study[0]);
-            model.ExportPath = Path.Combine(_folder, "export");
+            string target = Path.Combine(_folder, "export");
+            // The only image has no source at all.
+            RemoveVolumeFile(study[0][0]);
+
+            CDExportViewModel model = new CDExportViewModel();
+            model.AddSeries(study[0]);
+            model.ExportPath = target;
 
             Assert.Equal(ExportResult.Failed, model.Export());
+
+            // No empty or partial file may pass for the lost image.
+            Assert.Empty(FilesUnder(target));
+            Assert.True(model.IsNotRunning);
+        }
+
+        [Fact]
+        public void ExportWithOneImageMissingAmongOthersFails()
+        {
+            Study study = MakeStudy(2);
+            string target = Path.Combine(_folder, "export");
+            // The first image is fine, so the export meets a good file before the missing one.
+            RemoveVolumeFile(study[0][1]);
+
+            CDExportViewModel model = new CDExportViewModel();
+            model.AddSeries(study[0]);
+            model.ExportPath = target;
+
+            Assert.Equal(ExportResult.Failed, model.Export());
+
+            // Whether the first image stays in the target is left open here.
+            Assert.DoesNotContain(FilesUnder(target), f => f.EndsWith("/1.2.7.0.2.dcm", StringComparison.Ordinal));
+            Assert.True(model.IsNotRunning);
+        }
+
+        [Fact]
+        public void ExportUsesTheLocalCopyWhenTheVolumeFileIsGone()
+        {
+            Study study = MakeStudy(1);
+            string target = Path.Combine(_folder, "export");
+            MoveToLocal(study[0][0]);
+
+            CDExportViewModel model = new CDExportViewModel();
+            model.AddSeries(study[0]);
+            model.ExportPath = target;
+
+            Assert.Equal(ExportResult.Completed, model.Export());
+
+            string file = Assert.Single(FilesUnder(target));
+            Assert.EndsWith("/1_IO/1.2.7.0.1.dcm", file);
+            // The local file is now the only source, so the export must leave it in place.
+            Assert.True(File.Exists(study[0][0].ImagePath));
         }
 
         [Fact]
@@ -206,5 +267,22 @@
             Assert.Equal(new[] { "PACS/1.2.7.0.1.dcm", "PACS/1.2.7.0.2.dcm", "PACS/1.2.7.1.1.dcm" }, FilesUnder(DicomAssociation.OutboxRoot));
             Assert.Equal(3, model.SentCount);
         }
+
+        [Fact]
+        public void SendWithAnImageMissingReportsFailure()
+        {
+            Study study = MakeStudy(2);
+            DicomAssociation.OutboxRoot = Path.Combine(_folder, "outbox");
+            RemoveVolumeFile(study[0][1]);
+
+            DICOMSendViewModel model = new DICOMSendViewModel(study);
+            model.AETitle = "PACS";
+            model.IP = "127.0.0.1";
+            model.Port = 11112;
+
+            // An incomplete study must not be reported as sent.
+            Assert.False(model.Send());
+            Assert.DoesNotContain(FilesUnder(DicomAssociation.OutboxRoot), f => f.EndsWith("/1.2.7.0.2.dcm", StringComparison.Ordinal));
+        }
     }
 }
